Some main window tests give a different result depending on the decimal separator of the machine that runs them. The check that a second typed value is taken expects the box to read "7,00". Its own comment admits that this holds only where the separator is a comma, so on a machine that uses a dot the test fails although the window is right. The first recipe import also runs in whatever culture the machine has, so it is never certain that a dot is read correctly under a comma culture. These checks should run under a named culture and cover both separators on every machine.

The window works in the thread's current culture. The number boxes format their text with it, and the recipe import reads decimals while it is in force. Several tests depend on that, but only one of them controls it. `ASecondValueTypedIntoABoxIsTaken` types 5 and then 7 into `txtAroma1Pct` and expects the box text to be "7,00". The comment above that assertion says it assumes a culture whose decimal separator is a comma. Nothing in the test sets such a culture, so the test takes whatever the machine happens to have.

On a machine in en-US the box formats the value as "7.00", and `Assert.Equal("7,00", ...)` fails. The window has done nothing wrong. In a hu-HU culture the same value gives "7,00" and the test passes. So the test really checks the machine's settings, not the window. I count that as a bug in the test logic, and a comment admitting it does not fix it.

The import test has a weaker form of the same problem. The recipe file gives aroma 1 as "5,5" and aroma 2 as "4.5", and the comment says both are read as decimals. The first import, of Masik.rec and Epres.rec, runs in the machine's culture. The second import switches to en-US by hand so that the comma is read against a dot culture. The other direction, a dot read against a comma culture, is covered only when the machine happens to use a comma. On an en-US machine both imports run under en-US, so the mixed-separator promise is only half tested there.

The fix is to name the culture wherever the outcome depends on it. I want a small helper, `InCulture`, that takes a culture name and an action. It stores `Thread.CurrentThread.CurrentCulture`, sets the named culture, runs the action, and puts the old culture back in a `finally`. The import test already does this by hand around its en-US run, with a local `culture` variable and a try/finally. The helper takes over that pattern, so the restore cannot be forgotten or skipped when an assertion inside throws. That matters because xUnit may run later tests on the same thread.

For the typed-value test, there is a cheaper fix: compare the box with `7m.ToString("N2")` in whatever culture is current. I do not want that. It would turn a check with a fixed value into one that rebuilds its expected value with the same formatting the box uses. If the box came to format with the wrong culture, a check built that way would not notice. I would rather keep the literal "7,00" and add the literal "7.00" beside it. So the test becomes a `[Theory]` with two `InlineData` rows, ("hu-HU", "7,00") and ("en-US", "7.00"), and the whole body runs inside `InCulture`. The window is built, typed into and read under one culture.

That covers more than before. The comma case is still asserted with the same text, and now a dot case is asserted too. The checks that `Aroma1Pct` becomes 5 and then 7 run in both cultures, which also shows that typing a plain "5" or "7" is taken whatever the separator. 7.00 has no thousands part, so the group separator of either culture plays no part in the expected text.

The whole test goes inside the culture rather than only the assertion. The box probably formats its text when the value changes, which happens during `TestSupport.Type`, not when `Text` is read. If the culture were set only around the assertion, the box would still show text formatted in the machine's culture. Wrapping `Open` and everything after it avoids that.

In the import test, the first import moves into `InCulture("hu-HU", ...)`. The result is captured in `said`, which I set to null before the lambda so that the later assertion and the later reassignment still compile. Under hu-HU, "5,5" is the native form and "4.5" is the foreign one. The existing assertion that aroma 1 is 5.5 and aroma 2 is 4.5 now shows on every machine that a dot is read correctly in a comma culture. The second import keeps en-US, now through the helper. There "5,5" is the foreign form, and the assertion that reads back 5.5 and 4.5 stays as it is.

The third import, of the file that disappears, checks the error message and that nothing is added or replaced. No decimal parsing decides its outcome, so it stays in the machine's culture and the test keeps that path exactly as it is. The assertions on the count message, on `NicotinBaseStrength`, `DesiredQtyML`, `DesiredVgPct`, `DesiredNicStrength` and `Aroma2Name`, and on the menu and binding source, all stay. Only the culture the first import runs in is now fixed.

`ChangingInputsRecalculatesTheMixAndEditsAreKeptAfterRestart` compares `lblResultNicMl` with `3.33.ToString()`. The expected value and the label are formatted in the same culture, and the numeric check `Assert.Equal(3.33, ResultNicBaseML)` stands beside it. That test already passes on either separator, so I leave it alone.

For examples, take a machine in en-US. Today the typed-value test expects "7,00", gets "7.00" and fails. With the theory, the hu-HU row expects "7,00" and gets it, and the en-US row expects "7.00" and gets it. On the same machine the first import today runs under en-US, so "5,5" is the awkward entry and "4.5" is native, and then the second import repeats that arrangement. After the change the first import runs under hu-HU, where "4.5" is the awkward entry, and the second runs under en-US. Both directions are covered.

Some comments have to change because they would otherwise be false. The comment in the typed-value test should describe the separator per culture instead of assuming a comma. The comment above the en-US import should no longer speak of "a system whose decimal separator is a dot", since the culture is now set by the test. The comment on the file lines and the one before the first import should say which culture reads which separator. The file header gets one sentence saying that checks which depend on the decimal separator run under a named culture. `CultureInfo` and `Thread` are still used by the helper, so the imports stay as they are, and `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -5,7 +5,8 @@
  * name through TestSupport.Click or Call, and controls are read by name through TestSupport.Get.
  * Message boxes are answered by TestSupport.Answering, which returns their texts. The restart
  * checks rely on the window saving its book, position and current recipe, then open
- * TestSupport.Reopen and a new frmMain to see what was kept.
+ * TestSupport.Reopen and a new frmMain to see what was kept. Checks whose outcome depends on the
+ * decimal separator run under a named culture, so they give the same result on every machine.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,24 @@
             // stands for leaving the box.
             TestSupport.Get<NumericUpDown>(form, control).Value = value;
             TestSupport.Call(form, control + "_Validated", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread and puts the old culture
+        /// back afterwards, also when the action fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -136,20 +155,27 @@
                 new[] { stored.DesiredQtyML, stored.NicotinBasePGPct, stored.NicotinBaseVGPct, stored.Base1PGPct, stored.Base1VGPct, stored.DesiredVgPct });
         }
 
-        [Fact]
-        public void ASecondValueTypedIntoABoxIsTaken()
-        {
-            using (frmMain form = Open(new Recipe("Mix")))
-            {
-                TestSupport.Type(form, "txtAroma1Pct", "5");
-                Assert.Equal(5, Current(form).Aroma1Pct);
-                TestSupport.Type(form, "txtAroma1Pct", "7");
-                Assert.Equal(7, Current(form).Aroma1Pct);
-                // The box shows two decimals with a comma, so this check assumes a culture whose
-                // decimal separator is a comma.
-                Assert.Equal("7,00", TestSupport.Get<NumericUpDown>(form, "txtAroma1Pct").Text);
-                form.Close();
-            }
+        [Theory]
+        [InlineData("hu-HU", "7,00")]
+        [InlineData("en-US", "7.00")]
+        public void ASecondValueTypedIntoABoxIsTaken(string culture, string shown)
+        {
+            // The whole test runs in the named culture, so the window is built, typed into and
+            // read with that culture's decimal separator.
+            InCulture(culture, () =>
+            {
+                using (frmMain form = Open(new Recipe("Mix")))
+                {
+                    TestSupport.Type(form, "txtAroma1Pct", "5");
+                    Assert.Equal(5, Current(form).Aroma1Pct);
+                    TestSupport.Type(form, "txtAroma1Pct", "7");
+                    Assert.Equal(7, Current(form).Aroma1Pct);
+                    // The box shows two decimals with the culture's decimal separator: a comma
+                    // for hu-HU and a dot for en-US.
+                    Assert.Equal(shown, TestSupport.Get<NumericUpDown>(form, "txtAroma1Pct").Text);
+                    form.Close();
+                }
+            });
         }
 
         [Fact]
@@ -271,7 +297,7 @@
             Directory.CreateDirectory(folder);
             // The entries read back below are the 1st, 3rd, 5th, 6th and 16th, and the 11th names
             // the second aroma. Aroma 1 is written with a comma and aroma 2 with a dot, and both
-            // are read as decimals.
+            // are read as decimals both in a culture with a comma separator and in one with a dot.
             string[] lines = { "18", "0", "30", "0", "5,5", "4.5", "0", "0", "0", "Eper", "Vanília", "", "", "", "x", "70" };
             File.WriteAllLines(Path.Combine(folder, "Epres.rec"), lines);
             // This file has only the first three entries and still counts as imported.
@@ -279,8 +305,11 @@
             using (frmMain form = Open(Imported("Epres")))
             {
                 // Two files give "2 recept importálva.". Epres, imported before, is replaced
-                // rather than added, so the other book holds two recipes: Epres and Masik.
-                string[] said = TestSupport.Answering(DialogResult.OK, () => ImportFiles(form, folder, null, "Masik.rec", "Epres.rec"));
+                // rather than added, so the other book holds two recipes: Epres and Masik. This
+                // import runs in a culture whose decimal separator is a comma, so the dot of aroma
+                // 2 is the separator read against the culture.
+                string[] said = null;
+                InCulture("hu-HU", () => said = TestSupport.Answering(DialogResult.OK, () => ImportFiles(form, folder, null, "Masik.rec", "Epres.rec")));
                 Assert.Contains(said, T => T.Contains("2 recept importálva."));
                 Recipe epres = Program.DC.Recipes.Single(R => R.RecipeName == "Epres");
                 Assert.Equal(new double?[] { 18, 30, 5.5, 4.5, 70, 16 }, new[] { epres.NicotinBaseStrength, epres.DesiredQtyML, epres.Aroma1Pct, epres.Aroma2Pct, epres.DesiredVgPct, epres.DesiredNicStrength });
@@ -289,17 +318,8 @@
                 Assert.Equal(2, TestSupport.Get<BindingSource>(form, "recipeBindingSource").Count);
                 Assert.Equal(Current(form).RecipeName, Shown(form));
 
-                // On a system whose decimal separator is a dot, a comma still reads as one.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                try
-                {
-                    TestSupport.Answering(DialogResult.OK, () => ImportFiles(form, folder, null, "Epres.rec"));
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                // In a culture whose decimal separator is a dot, a comma still reads as one.
+                InCulture("en-US", () => TestSupport.Answering(DialogResult.OK, () => ImportFiles(form, folder, null, "Epres.rec")));
                 epres = Program.DC.Recipes.Single(R => R.RecipeName == "Epres");
                 Assert.Equal(new double?[] { 5.5, 4.5 }, new[] { epres.Aroma1Pct, epres.Aroma2Pct });
 
